The send check only ever compares the address string that a recipient reports. For recipients picked from the Exchange address book that string is an internal Exchange address rather than the email address that the synced list is built from. So mail to a listed colleague goes out without the sensitivity prompt. The same happens when a listed person is only reached through an Exchange distribution list. The prompt should appear whenever a listed person actually receives the mail, however they were addressed. Recipients that report no address should simply not match.

Today `Application_ItemSend` reads the synced hash file and walks `mail.Recipients`. For each recipient it hashes `recipient.Address` with `GetHash` and looks the hash up with `Array.IndexOf`. The first hit shows `frmSending`, and the answer sets `Sensitivity` or cancels the send. The hashes in the file come from the `email` column of the database, trimmed and passed through the same `GetHash`. That makes the file a set of hashed SMTP addresses.

The weakness is the assumption that `Recipient.Address` is an SMTP address. That holds for a one-off internet recipient. For an Exchange mailbox chosen from the global address list, `Address` is the legacy Exchange distinguished name, a string starting with "/o=". Its lower-cased SHA-256 can never equal the hash of any email address. Take a colleague whose SMTP address is in the database. Typed in by hand, the recipient hashes to a listed value and the dialog appears. Picked from the address book, the same person hashes to the DN's digest, `IndexOf` returns -1, and the mail leaves unprompted. Distribution lists are a second hole. A group recipient's `Address` is the group's own DN, so listed members behind it are never considered.

I want a helper that decides per address entry whether it is listed. The loop condition becomes a call to it with `recipient.AddressEntry`, `recipient.Address`, the hash array and a depth of 0. The prompt, the three outcomes and the early `return` after the first match stay exactly as they are. Inside the helper I look at `AddressEntryUserType`. For an Exchange user or remote user, I swap in `GetExchangeUser().PrimarySmtpAddress` when it is available. For an Exchange distribution list, I walk `GetExchangeDistributionListMembers()` and recurse into each member with that member's `Address`. If no member matches, I fall back to the group's own `PrimarySmtpAddress`, because a group address could itself be in the database. Every other entry type, including plain SMTP entries and contacts, keeps the address string passed in. So for those entries the result is identical to today's `Array.IndexOf(hashes, GetHash(...)) >= 0`.

Another option is reading the SMTP address through `PropertyAccessor` with a MAPI property tag. That needs a schema string and behaves worse for groups. The object model calls are already part of the interop library the file imports, so they add no new dependency. I also considered switching the hash array to a set. That is unrelated to this need and would change nothing observable, so `string[] hashes` stays.

Edge cases follow from the recursion. Nested groups could be deep or even cyclic, so I cap the recursion with a constant depth of 3 past the top-level recipient. A group beyond that depth is judged only by its own address. `AddressEntry` can be null for an unresolved recipient, and then the passed address is used as before. Member or group addresses can be null, and `GetHash` would throw on `ToLowerInvariant`. I therefore only hash when the address is not null, and a null address simply does not match. An empty string still hashes exactly as it does now. `GetExchangeUser` or `GetExchangeDistributionList` may return null in cached or offline situations. In that case the original address is kept, so the outcome is never worse than today.

The comment above `Application_ItemSend` must now say that Exchange recipients are matched by SMTP address and that list members count. The new helper gets its own comment. `GetHash` keeps its name, signature and output, because the ribbon's sync code writes the file with it.

A test should pin down several cases. An SMTP recipient whose lower-cased address hash is in the file still prompts. An Exchange user whose primary SMTP address is listed now prompts even though its DN is not. A group containing a listed member prompts, and a group with no listed members and an unlisted group address does not. A recipient with a null address no longer raises and just does not match. Cancel from the dialog must still set `Cancel`.

@@ -19,7 +19,8 @@
         }
 
         // A mail to a listed address asks whether it is sensitive: Yes marks it confidential, No normal,
-        // and Cancel stops the send. With no list synced yet every mail goes out.
+        // and Cancel stops the send. With no list synced yet every mail goes out. Exchange recipients are
+        // matched by their SMTP address, and the members of an Exchange distribution list count as recipients.
         private void Application_ItemSend(object Item, ref bool Cancel)
         {
             string list = System.Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + "/Microsoft/Outlook/" + "outlooksecurity.txt";
@@ -29,7 +30,7 @@
             string[] hashes = File.ReadAllLines(list);
             foreach (Outlook.Recipient recipient in mail.Recipients)
             {
-                if (Array.IndexOf(hashes, GetHash(recipient.Address)) >= 0)
+                if (IsListed(recipient.AddressEntry, recipient.Address, hashes, 0))
                 {
                     DialogResult answer = new frmSending().ShowDialog();
                     if (answer == DialogResult.Yes)
@@ -41,6 +42,41 @@
                     return;
                 }
             }
+        }
+
+        // How many levels of nested distribution lists are followed before a group counts only by its own address.
+        private const int MaxListDepth = 3;
+
+        // Whether an address entry, or for an Exchange distribution list any of its members, is on the synced
+        // list. Exchange entries are compared by their primary SMTP address instead of their Exchange address,
+        // which syncDB never stores. Other entries use the address passed in; a null address never matches.
+        private static bool IsListed(Outlook.AddressEntry entry, string address, string[] hashes, int depth)
+        {
+            if (entry != null)
+            {
+                Outlook.OlAddressEntryUserType type = entry.AddressEntryUserType;
+                if (type == Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry || type == Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+                {
+                    Outlook.ExchangeUser user = entry.GetExchangeUser();
+                    if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress))
+                        address = user.PrimarySmtpAddress;
+                }
+                else if (type == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+                {
+                    Outlook.ExchangeDistributionList group = entry.GetExchangeDistributionList();
+                    if (group != null && depth < MaxListDepth)
+                    {
+                        Outlook.AddressEntries members = group.GetExchangeDistributionListMembers();
+                        if (members != null)
+                            foreach (Outlook.AddressEntry member in members)
+                                if (IsListed(member, member.Address, hashes, depth + 1))
+                                    return true;
+                    }
+                    if (group != null && !string.IsNullOrEmpty(group.PrimarySmtpAddress))
+                        address = group.PrimarySmtpAddress;
+                }
+            }
+            return address != null && Array.IndexOf(hashes, GetHash(address)) >= 0;
         }
 
         // The hash of an address as syncDB stores it: SHA-256 of the lower-cased address, in hex.
